When loading document types fails, the message box can show the wrong error. If the service call throws and closing the client then throws too, the user sees only the closing error, and the timeout or server fault that caused the failure is lost. This affects delivery orders, delivery documents, picking orders and picking documents alike. The box should always show the error from the load itself. Client handling and failure reporting should also follow one shared path instead of four copies. Successful loads, the null result on failure and the look of the box must stay the same.

All four loaders have the same outer shape: a try block, inside it a using statement that creates an IenolasvcClient, and a catch block that formats the exception, shows it in a message box and returns null. The part that deserves attention is how the using statement and the catch block work together, because the catch block can only report the exception that actually reaches it.

A using statement is a try/finally underneath. When the body throws, Dispose runs in the finally part before the outer catch block is entered. If Dispose throws as well, C# drops the exception in flight and carries on with the new one. The catch block then receives the disposal error and has no link back to the first one, not even as an inner exception.

For many disposable types this is only theoretical, but a service client is the well-known exception. IenolasvcClient looks like a generated WCF client, so its Dispose probably closes the channel, and closing a faulted channel throws. A channel is most likely to be faulted right after a failed call, so the disposal error tends to appear exactly when the first error matters most.

Take a concrete case. GetPickingOrderTypes makes its call, the call times out with a TimeoutException, and the channel ends up faulted. Under the present lines Dispose throws a CommunicationObjectFaultedException, that one reaches the catch block, and the box says that the communication object is in the faulted state. The user learns nothing about the timeout. With the new lines the same sequence hands the TimeoutException to the catch block, and the box shows its message.

A second case shows what must not move. The service answers normally with one picking order type whose Code is "PL" and whose Name is "Pallet". Today the loader returns a list with one item carrying those two values, after the client has been disposed. Under the new lines the projection is the same expression, disposal still happens before the list is handed back, and the caller receives the same single item. An empty array still gives an empty list.

The fix belongs in how the client is owned, so I want one private method, RunWithClient, that creates the client, runs the load passed to it and disposes the client. Each loader hands over its existing body as a lambda that takes svc and returns the list. The bodies contain early returns of null and plain returns of a list, and both carry over directly, because the delegate has the same return type as the loader.

Inside that method the failure path and the success path are separate. If the load throws, the client is disposed with any disposal error ignored, and a bare throw passes the first exception on with its stack trace intact. Putting the guarded disposal in its own small method, DisposeAfterFailure, keeps the rethrow easy to read and gives the deliberately empty catch block a clear place with a comment saying why it is empty.

The success path is a judgement call. If the load succeeds and disposal then throws, today the exception reaches the catch block, the box appears and the loader returns null. I leave that as it is. In that situation the disposal error is the only error there is, so showing it hides nothing, and swallowing it would be a different decision about whether a doubtful connection may still deliver a list. Only the masking of a real load error is wrong here.

I considered calling Close and Abort explicitly, which is the usual pattern for these clients. That would tie this class to the client's base type, which I am only inferring from its name. The using statement already proves that the client is disposable, so a cast to IDisposable is enough. The cast is needed because such clients often implement Dispose explicitly, in which case it cannot be called directly on the class. If the client is what I think it is, closing a faulted channel aborts it before throwing, so ignoring that error should leave nothing open.

Another option is to catch inside each using block, so the error is reported before the client is disposed. That would get the right text on screen, but the box is modal, so the client would stay open for as long as the user leaves it there. Disposal could also still throw afterwards and produce a second box. Keeping the reporting in the outer catch block preserves the present order: the client is gone first, then the user is told.

Fixing the pattern four times by hand would only make the duplication worse, and the catch blocks are already identical apart from comments. So the box itself moves into one method, ShowLoadFailure, with the same formatter, the same empty caption, the same OK button and the same icon. The return of null stays in each catch block, because it is part of each loader's contract and is easier to see there than behind a helper that returns a list it never has.

Some comments have to follow. The remark above the first using statement describes a using block that no longer exists there, and the summary of GetDeliveryOrderTypes says the message box is in the catch block, when the catch block will only raise it. The file's opening comment is the natural place to state the new guarantee about which exception is shown. The statement that the later loaders reach the catch block only when a call throws by itself remains true.

For callers nothing changes in shape. The public methods keep their names, parameters and return types, and the new methods are private. The lambdas capture MainForm and Role, which are ordinary value parameters, so capturing them is allowed and has no side effect. An exception from the client constructor still reaches the same catch block, since RunWithClient is called inside the try; there is no client to dispose at that point, just as with the using statement.

A test should pin down which exception survives. It needs a client whose call throws one recognisable exception and whose Dispose throws another, and it should assert that the first is the one that gets formatted and that the loader returns null. Since the client is created directly, this probably takes a local endpoint that breaks the connection, or a manual check. A second check should confirm that a call that fails with a clean disposal still shows its own error, and a third that a normal answer yields the same items in every loader.

@@ -5,7 +5,8 @@
  * session key, the role key and one load command. Each loader then checks the response and
  * projects the returned array into a new list. On every failure path a loader reports the problem
  * to the user and returns null, so callers must tell null (failed) apart from an empty list (the
- * server returned no types).
+ * server returned no types). When a load throws, the message box shows that exception, even if
+ * disposing the service client fails afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,15 @@
         /// <summary>
         /// Loads the allowed delivery order types and reads them from DoTypes. Unlike the other
         /// loaders, it turns a missing response, Log or DoTypes into an exception, so the message
-        /// box in the catch block reports it.
+        /// box raised from the catch block reports it.
         /// </summary>
         public static List<DocumentTypeListItem> GetDeliveryOrderTypes(welnerio.IMainForm MainForm, RoleContainer Role, int WarehouseId)
         {
             try
             {
-                // The using block disposes the client both on return and before the catch block
-                // runs after a throw.
-                using (var svc = new IenolasvcClient())
+                // RunWithClient disposes the client both on return and before the catch block runs
+                // after a throw, so no connection is held while the message box is open.
+                return RunWithClient(svc =>
                 {
                     var response = svc.WMS_DocumentTypeControl(new WMS_DocumentTypeControlRequest()
                     {
@@ -72,18 +73,13 @@
                     // Copies only Code and Name from each returned entry; an empty DoTypes array
                     // gives an empty list, not null.
                     return response.DoTypes.Select(s => new DocumentTypeListItem() { Code = s.Code, Name = s.Name }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any exception, thrown here or raised by the service call, is formatted and shown
-                // in a blocking message box, and the method then returns null.
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)),
-                    "",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand
-                );
+                });
+            }
+            catch (Exception ex)
+            {
+                // Any exception, thrown in the load or raised by the service call, is shown to the
+                // user, and the method then returns null.
+                ShowLoadFailure(ex);
                 return null;
             }
         }
@@ -97,7 +93,7 @@
         {
             try
             {
-                using (var svc = new IenolasvcClient())
+                return RunWithClient(svc =>
                 {
                     var response = svc.WMS_DocumentTypeControl(new WMS_DocumentTypeControlRequest()
                     {
@@ -126,16 +122,11 @@
                     // The mapping is the same as in the other loaders; only the source array
                     // differs.
                     return response.DdTypes.Select(s => new DocumentTypeListItem() { Code = s.Code, Name = s.Name }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)),
-                    "",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand
-                );
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
                 return null;
             }
         }
@@ -148,7 +139,7 @@
         {
             try
             {
-                using (var svc = new IenolasvcClient())
+                return RunWithClient(svc =>
                 {
                     var response = svc.WMS_DocumentTypeControl(new WMS_DocumentTypeControlRequest()
                     {
@@ -173,16 +164,11 @@
                     // An empty PoTypes array yields an empty list, which callers can tell apart
                     // from the null returned on failure.
                     return response.PoTypes.Select(s => new DocumentTypeListItem() { Code = s.Code, Name = s.Name }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)),
-                    "",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand
-                );
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
                 return null;
             }
         }
@@ -194,7 +180,7 @@
         {
             try
             {
-                using (var svc = new IenolasvcClient())
+                return RunWithClient(svc =>
                 {
                     var response = svc.WMS_DocumentTypeControl(new WMS_DocumentTypeControlRequest()
                     {
@@ -220,20 +206,68 @@
                     }
 
                     return response.PdTypes.Select(s => new DocumentTypeListItem() { Code = s.Code, Name = s.Name }).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(
-                    string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)),
-                    "",
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Hand
-                );
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailure(ex);
                 // As in every loader, the message box has already been shown, so callers only need
                 // to handle the null result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs one load against a new service client and disposes the client before returning or
+        /// throwing. An exception from the load always reaches the caller unchanged.
+        /// </summary>
+        private static List<DocumentTypeListItem> RunWithClient(Func<IenolasvcClient, List<DocumentTypeListItem>> Load)
+        {
+            var svc = new IenolasvcClient();
+            List<DocumentTypeListItem> items;
+            try
+            {
+                items = Load(svc);
+            }
+            catch (Exception)
+            {
+                // A using block would let an exception from Dispose replace this one.
+                DisposeAfterFailure(svc);
+                throw;
+            }
+
+            // After a successful load an error from Dispose is the only one, so it is not hidden.
+            ((IDisposable)svc).Dispose();
+            return items;
+        }
+
+        /// <summary>
+        /// Disposes a client whose load has already thrown.
+        /// </summary>
+        private static void DisposeAfterFailure(IDisposable Client)
+        {
+            try
+            {
+                Client.Dispose();
+            }
+            catch (Exception)
+            {
+                // Disposing a client with a broken connection can throw. That is only a consequence
+                // of the load error, which the caller is about to rethrow, so it is ignored here.
+            }
+        }
+
+        /// <summary>
+        /// Formats an exception from a loader and shows it in a blocking message box.
+        /// </summary>
+        private static void ShowLoadFailure(Exception ex)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Format("{0}", welnerio.ExceptionMessageFormatter.FormatExceptionMessage(ex)),
+                "",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Hand
+            );
+        }
     }
 }
